A forced save of a new object changes that object before anything decides whether the save may go ahead. If the save is then rejected, because the object is a child, in edit, invalid or busy, or if the data portal throws, the caller is left with an object that claims to exist already. A later plain save then attempts an update for a record that was never stored.

A forced save that fails should leave a new object new, still dirty, and still marked deleted if it was. Successful saves, the exceptions and the order of the checks must stay as they are.

SaveAsync starts by looking at forceUpdate and base.IsNew. When both are true it calls MarkOld and then MarkDirty(true), so that the data portal runs an update rather than an insert. Only after that does it ask whether the object is a child, and the other rejections follow. The header comment says the same: the forced save becomes an update first, and then children, objects in edit, invalid objects and busy objects are turned away. So the conversion is a side effect that happens even when the save is refused.

The harm comes later. Take a new child object and a save with forceUpdate true. Under the present lines IsNew goes from true to false, the child check throws InvalidOperationException, and the object stays with IsNew false. If the caller reacts to that exception and later saves without forcing, the condition on base.IsNew no longer matters, and the portal sees an existing object to update. Nothing was ever inserted, so that update probably touches no row or fails in the data access code, far from the real cause.

The first half of the cure is ordering. The conversion has no reason to come before the checks, so I move it to just after the busy check and just before the test of IsDirty. With the same child object, the exception is the same and is thrown from the same place, but IsNew is still true afterwards. The conversion must stay ahead of the IsDirty test, because MarkDirty(true) is what guarantees that a forced save of a new object goes to the portal at all.

Ordering alone does not cover the portal. DataPortal.Update and DataPortal.UpdateAsync can both throw after the conversion, and then the object is in exactly the same wrong state. For example, a new object passes every check, is forced, and the update throws because no matching row exists. Today it comes back with IsNew false, and a plain retry repeats the failing update. With the new lines the exception still reaches the caller, but IsNew is true again and the plain retry is an insert. So each of the two portal calls gets a catch that puts the object back and rethrows with a bare throw, which keeps the original exception and its stack.

I considered converting a clone and sending that instead, so the caller's instance would never change. That is the wrong trade here. ApplicationContext.AutoCloneOnUpdate already decides whether the portal works on a copy, and cloning regardless would override that setting and change which instance comes back when it is off. Undoing the conversion on failure is smaller and leaves the success path alone.

The undo has one trap. MarkNew in Csla clears the deleted mark as well as setting the new one, since it is meant for an object whose record has just been deleted. An object that is new, deleted and forced would therefore lose its deletion if I only called MarkNew. I read IsDeleted before converting and call MarkDeleted afterwards when it was set. MarkNew also leaves the object dirty, which suits a record that still has to be inserted. A new object that had somehow been marked clean comes back dirty, and I accept that, because the conversion dirties it today too.

What I do not restore is finer detail. MarkOld also marks the object clean, and as far as I know that resets the dirty flags of individual fields, so after a portal failure those flags are probably still reset while the object as a whole is dirty. That is already the case today, and an insert normally writes every field anyway. For rejected saves the question disappears, because MarkOld is never called.

In the asynchronous branch the catch sits between the existing try and finally. The object is thus marked new while it is still busy, and the finally block then sets it idle as it does now when auto-clone is on. I prefer that to restoring after the finally, because anyone who waits for the object to become idle then finds it in its final state. A failure inside OnSaved is deliberately not covered: by then the update has succeeded, and calling the object new would be false.

One subtle difference needs checking. The checks now run while IsNew is still true. ExamEdit and EHealthCustomBusinessBase both derive from this class, and if one of their descendants overrides IsValid with logic that reads IsNew, a forced save could get another answer than before. That is probably not the case, since Csla rules normally leave their results in the broken rules collection rather than consulting IsNew at save time, but it is worth a search.

Tests should pin down a forced save of a new object for each rejection, asserting the same exception type and that IsNew is still true. A portal that throws should be tried through the synchronous and the asynchronous path, with IsNew and IsDirty true afterwards, and once more with a deleted object to show that IsDeleted survives. A successful forced save should still run an update, and a forced save of an existing object whose update throws should leave IsNew false. The header comment describes the old order, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base for editable CSLA objects whose save follows the usual CSLA checks but can let an invalid
- * object through. A forced save of a new object becomes an update, then children, objects in edit,
- * invalid objects and busy objects are rejected in that order. Only dirty objects go to the data
- * portal, and OnSaved fires with the result.
+ * object through. Children, objects in edit, invalid objects and busy objects are rejected in that
+ * order, and only then does a forced save of a new object become an update. If the data portal
+ * throws, that object is marked new again. Only dirty objects go to the data portal, and OnSaved
+ * fires with the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,16 +25,6 @@
         protected override async Task<T> SaveAsync(bool forceUpdate, object userState,
             bool isSync)
         {
-            // Marking a new object old and dirty makes the data portal run an update rather than
-            // an insert.
-            if (forceUpdate && base.IsNew)
-            {
-                // mark the object as old - forcing an update
-                MarkOld();
-                // mark the object as dirty so it will save
-                MarkDirty(true);
-            }
-
             T result = null;
             if (base.IsChild)
             {
@@ -53,11 +44,26 @@
                 throw new InvalidOperationException(Csla.Properties.Resources.BusyObjectsMayNotBeSaved);
             }
 
+            // The checks have passed, so a forced save may now turn a new object into an update.
+            bool becomesUpdate = forceUpdate && base.IsNew;
+            bool wasDeleted = IsDeleted;
+            if (becomesUpdate)
+                MarkNewForUpdate();
+
             if (IsDirty)
             {
                 if (isSync)
                 {
-                    result = DataPortal.Update((T)this);
+                    try
+                    {
+                        result = DataPortal.Update((T)this);
+                    }
+                    catch
+                    {
+                        if (becomesUpdate)
+                            RestoreNew(wasDeleted);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -69,6 +75,12 @@
                     try
                     {
                         result = await DataPortal.UpdateAsync((T)this);
+                    }
+                    catch
+                    {
+                        if (becomesUpdate)
+                            RestoreNew(wasDeleted);
+                        throw;
                     }
                     finally
                     {
@@ -89,6 +101,29 @@
             OnSaved(result, null, userState);
             return result;
         }
+
+        /// <summary>
+        /// Marks a new object old and dirty, so that the data portal runs an update rather than
+        /// an insert.
+        /// </summary>
+        private void MarkNewForUpdate()
+        {
+            // mark the object as old - forcing an update
+            MarkOld();
+            // mark the object as dirty so it will save
+            MarkDirty(true);
+        }
+
+        /// <summary>
+        /// Marks the object new and dirty again after a forced update has failed.
+        /// </summary>
+        private void RestoreNew(bool wasDeleted)
+        {
+            MarkNew();
+            // MarkNew clears the deleted mark, so put it back if there was one
+            if (wasDeleted)
+                MarkDeleted();
+        }
     }
     
 }
